Grenades always go off the instant they touch something or reach the point they were thrown at. There is no way to set up one that lands, lies there for a moment and then explodes, so nobody ever gets a chance to run from it.

I'd like a per-prefab delay, in seconds, between a grenade landing and its blast. While it burns, physics should move the grenade, it must not be pickable or expire, and further contacts should be ignored. With no delay set, and for every other throwable type, behaviour must stay exactly as it is.

A grenade can detonate from two places today. In FixedUpdate, when ShouldCheck is on and the object is within Size of TargetPosition, GrenadeExplosion runs at once, the effect is spawned and the object is snapped onto the target. In OnCollisionEnter, the first qualifying contact plays the hit sound and then calls GrenadeExplosion straight away. Neither place has any notion of time, so landing and exploding are the same event, and no prefab setting can separate them.

What is needed is a state between flying and having hit. The existing flag bHit cannot serve for it. Its comment says that it stops manual flight and the TTL check and enables pickup through CanInteract. If I set it on landing, a live grenade with CanBeReused would become lootable while its fuse burns. So bHit has to stay false until the blast, and the burning period needs its own flag, bFuseLit, along with a detonationTime.

The setting itself is a public float, GrenadeFuseDelay, with a default of 0. Zero or less means no fuse, so a prefab that never touches the field takes the same path as now. ThrowableItem fills in the target, ShouldCheck, damage and explosion radius on the component it throws, and Turret instantiates a Throwable as its projectile. Neither has to know about the delay, because it belongs to the prefab, as the other tuning fields do.

I count the delay from landing and not from release. A fuse counted from release would be closer to a real grenade, but it would tie the blast to the flight time: a long throw could burst in mid-air while a short one lies on the ground far longer. Counting from the first contact or the arrival gives the same warning time at any range, which is the point of the feature. It also fits the code, since both landing moments already exist as clear branches.

Both branches need the same decision, so I put it in one method, tryLightFuse. It returns false for anything that is not a grenade or has no delay, and the caller then goes on as before. Otherwise it sets the flag, stores Time.time plus the delay, stops the manual arc and frees the rigidbody constraints. For stopping the arc I reuse bDisableManualPositionChange, because the javelin raycast already uses it to hand an object to physics. Its comment mentions only the javelin case, so that has to be widened.

Arrival needs some care with the snap. Today the object is placed exactly on TargetPosition once it is close enough. For a grenade that explodes in the same step this is harmless. A grenade that has to lie there is different: the target is often a raycast hit point on a surface, so putting the centre there would probably sink half the collider into the ground, and physics would push it out. A lit grenade therefore stays where it is, at most Size away, and falls from there. Everything without a fuse is still snapped.

The arrival test must also not fire twice. A lit grenade still has bHit false and ShouldCheck true, so on the next fixed step it could again be within Size and light its fuse afresh, pushing the blast back every time. Testing bFuseLit in the same condition closes that. The inner bHit test there is redundant, since the surrounding block and its comments deal only with an object that has not yet hit, and it gives way to the fuse decision.

Contacts raise the same question. Once physics moves the grenade, it will bump into floor, walls and characters, and each new object could count as a first impact. OnCollisionEnter therefore returns early while the fuse burns. The contact that lights the fuse still plays its hit sound, because the fuse decision comes after playHitSound; later bumps are silent. That also covers a grenade that arrives by the ShouldCheck test and touches the ground a moment later: the fuse is already burning, so the touch changes nothing and makes no sound.

The detonation goes in FixedUpdate, just ahead of the TTL check. When the fuse is lit, bHit is still false and Time.time has reached detonationTime, it calls GrenadeExplosion and spawns the effect at the grenade's current position, so the blast follows wherever the object has rolled. The bHit test in that condition makes it happen once, given that the explosion sets bHit, as the comment on that field says.

The TTL check matters as well. It destroys any object with bHit false once liquidationTime is reached, and a lit grenade is such an object. Suppose contact comes at time 12 with a delay of 2.5 and a liquidationTime of 13. With only the fuse in place, the grenade would vanish at 13 without exploding. With bFuseLit excluded from the check, it survives to 14.5 and explodes. A grenade that is still flying keeps its expiry.

The same numbers show the whole difference. Under the present code, contact at 12 means an explosion at 12, whatever else is configured. With a delay of 0 that stays true, because tryLightFuse returns false and the old branch runs. With 2.5, contact at 12 sets detonationTime to 14.5, a bump against another object at 12.4 is ignored, and the blast comes on the first fixed step at or after 14.5. For arrival, take a Size of 0.2 and a grenade 0.15 from its target: 0.0225 is below 0.04, so the fuse lights there and the grenade is not moved the last 0.15.

The effect spawning is written out twice today, with the same instantiation, parenting and offset. A timed blast would be a third copy, so I move it into spawnExplosionEffect and let all three places call it. The arrival branch keeps its restriction to grenades and molotovs, and the collision branch keeps spawning for every type. The null test on ExplosionEffect moves into the method.

I leave molotovs out, since a bottle that breaks on impact is what one expects, and the request is about grenades. I also do not carry the flight speed over to the rigidbody. The arc is driven by setting the position, so a freed grenade probably drops and settles near where it landed instead of rolling far. That keeps the blast close to the aimed point, which seems the safer starting behaviour.

Tests should pin down that a delay of 0 still explodes on contact and on arrival, with the snap; that a positive delay gives exactly one explosion, no earlier than the stored time; that a second contact during the burn does not move that time; that CanInteract stays false until the blast; and that an expiry falling inside the burn does not remove the grenade. A molotov and a javelin with a positive delay should behave as they do without one. How the grenade settles on slopes still has to be checked in a scene, because it depends on the prefab's rigidbody and collider.

@@ -3,7 +3,8 @@
  * FixedUpdate moves it along a ballistic arc that SetUpSpeeds computes from the start position to
  * TargetPosition, or to a TargetTransform recomputed every step. Grenades and molotovs with
  * ShouldCheck detonate on reaching the target; otherwise OnCollisionEnter handles the first impact
- * by exploding, damaging a character on layer 13, or handing the object to physics. After bHit, a
+ * by exploding, damaging a character on layer 13, or handing the object to physics. A grenade with
+ * a GrenadeFuseDelay lights its fuse at either moment and explodes later. After bHit, a
  * reusable object shows an outline and can be looted: automatically from FixedUpdate, or through
  * the shared static nearest-object fields that LateUpdate fills when auto-loot is off.
  */
@@ -82,15 +83,26 @@
 	private bool bInitialized;
 	/// <summary>
 	/// Set once the object has exploded or landed; it stops manual flight and the TTL check, and
-	/// enables pickup through CanInteract.
+	/// enables pickup through CanInteract. A grenade with a burning fuse has not hit yet.
 	/// </summary>
 	private bool bHit;
 	private bool bPlayedWaterHitEffect;
 	/// <summary>
-	/// Set when the javelin raycast finds an obstacle ahead, so physics moves the object from then
-	/// on.
+	/// Set when the javelin raycast finds an obstacle ahead or a grenade's fuse is lit, so physics
+	/// moves the object from then on.
 	/// </summary>
 	private bool bDisableManualPositionChange;
+
+	/// <summary>
+	/// Seconds between a grenade's first impact, or its arrival at TargetPosition, and its
+	/// explosion; 0 or less explodes at once. Other types ignore it.
+	/// </summary>
+	public float GrenadeFuseDelay = 0f;
+	/// <summary>
+	/// Set when the fuse starts burning and never cleared; detonationTime is valid from then on.
+	/// </summary>
+	private bool bFuseLit;
+	private float detonationTime;
 
 	/// <summary>
 	/// Read against Time.time in FixedUpdate; computed in Awake, so changing TTL later has no
@@ -273,12 +285,10 @@
 			if (ShouldCheck)
 			{				
 				// Arrival means coming within Size of TargetPosition; the object then snaps onto
-				// it.
-				if ((CachedTransform.position - TargetPosition).sqrMagnitude < Size * Size)
-				{
-					Vector3 point = TargetPosition;
-
-					if (!bHit)
+				// it, unless a fuse is lit and physics takes over from where it is.
+				if (!bFuseLit && (CachedTransform.position - TargetPosition).sqrMagnitude < Size * Size)
+				{
+					if (!tryLightFuse())
 					{
 						if (Type == Types.GRENADE)
 						{
@@ -289,22 +299,14 @@
 							MolotovExplosion();
 						}
 
-						if (ExplosionEffect != null)
+						if (Type == Types.GRENADE || Type == Types.MOLOTOV_COCKTAIL)
 						{
-							if (Type == Types.GRENADE || Type == Types.MOLOTOV_COCKTAIL)
-							{
-								SelfDestroyer effect = (SelfDestroyer)Instantiate(ExplosionEffect);
-
-								Transform effectTransform = effect.transform;
-                                effectTransform.parent = G.S.GetObjectParent(effectTransform.gameObject);
-								// The effect prefab's own position acts as an offset from the
-								// detonation point.
-								effectTransform.position += CachedTransform.position;
-							}
+							spawnExplosionEffect();
 						}
-					}
-
-					CachedTransform.position = point;
+
+						CachedTransform.position = TargetPosition;
+					}
+
 					bReachedTarget = true;
 				}
 			}
@@ -385,9 +387,16 @@
 			}
 		}
 
+		// The blast happens wherever physics has carried the grenade by now.
+		if (bFuseLit && !bHit && Time.time >= detonationTime)
+		{
+			GrenadeExplosion();
+			spawnExplosionEffect();
+		}
+
 		// TTL only removes objects that never hit; landed ones leave through pickup or the
-		// rigidbody removal below.
-		if (!bHit && liquidationTime > 0 && Time.time >= liquidationTime)
+		// rigidbody removal below. A burning fuse outlasts the TTL, so the grenade still explodes.
+		if (!bHit && !bFuseLit && liquidationTime > 0 && Time.time >= liquidationTime)
         {
 			liquidationTime = 0;
             Destroy(CachedGameObject);
@@ -726,11 +735,49 @@
 	public AudioClip[] HitSounds;
 	
 	/// <summary>
-	/// Handles the first qualifying impact; every path ends with bHit set or the object destroyed,
-	/// so at most one impact is processed.
+	/// Starts the fuse of a grenade that has a GrenadeFuseDelay and leaves the object to physics.
+	/// Returns false when there is no fuse to light, so the caller handles the hit at once.
+	/// </summary>
+	private bool tryLightFuse()
+	{
+		if (Type != Types.GRENADE || GrenadeFuseDelay <= 0f)
+		{
+			return false;
+		}
+
+		bFuseLit = true;
+		detonationTime = Time.time + GrenadeFuseDelay;
+		bDisableManualPositionChange = true;
+		rb.constraints = RigidbodyConstraints.None;
+
+		return true;
+	}
+
+	private void spawnExplosionEffect()
+	{
+		if (ExplosionEffect != null)
+		{
+			SelfDestroyer effect = (SelfDestroyer)Instantiate(ExplosionEffect);
+
+			Transform effectTransform = effect.transform;
+			effectTransform.parent = G.S.GetObjectParent(effectTransform.gameObject);
+			// The effect prefab's own position acts as an offset from the detonation point.
+			effectTransform.position += CachedTransform.position;
+		}
+	}
+
+	/// <summary>
+	/// Handles the first qualifying impact; every path ends with bHit set, a fuse lit or the object
+	/// destroyed, so at most one impact is processed.
 	/// </summary>
 	private void OnCollisionEnter(Collision collision)
 	{
+		// Bumps while the fuse burns neither restart it nor set the grenade off.
+		if (bFuseLit)
+		{
+			return;
+		}
+
 		GameObject enteredGameObjectCandidate = collision.gameObject;
 
 		// Skips layer 10 hits in the first 0.05 s after Awake, objects still in contact, and any
@@ -748,6 +795,12 @@
 		// Only non-explosive types count a layer 13 hit as a mob hit.
 		bool bMobHit = (Type != Types.GRENADE && Type != Types.MOLOTOV_COCKTAIL && enteredGameObjectCandidate.layer == 13);
 		playHitSound (bMobHit);
+
+		// With a fuse the impact is only heard; FixedUpdate sets the grenade off later.
+		if (tryLightFuse())
+		{
+			return;
+		}
 
 		if (Type == Types.GRENADE)
 		{
@@ -802,14 +855,7 @@
 		}
 
 		// The impact effect spawns for every type, not only explosives.
-		if (ExplosionEffect != null)
-		{
-			SelfDestroyer effect = (SelfDestroyer)Instantiate(ExplosionEffect);
-
-			Transform effectTransform = effect.transform;
-            effectTransform.parent = G.S.GetObjectParent(effectTransform.gameObject);
-			effectTransform.position += CachedTransform.position;
-		}
+		spawnExplosionEffect();
 
 		// A non-explosive that hurt a character, or cannot be reused, is destroyed at once.
 		if (bHit || !CanBeReused)
